Pages that describe themselves only through Twitter card meta tags lose that information: twitter:title, twitter:description, twitter:image and twitter:image:src are ignored, so the page's metadata has no title, description or image even though the page supplies them. Please use these values when the page gives nothing else for the same metadata entry. Text should be decoded and cleaned, and image addresses made absolute, as with other meta values. A value from any already supported meta tag must still win, wherever it stands in the page. The page name taken from the title element stays as it is.

ProcessMeta turns the name of a meta tag into a MetaData key through a switch, and a name the switch does not list leaves the key empty, so nothing is stored. The last entry is og:image, which gives the key image and marks the value as a link. No entry follows it for the card names, so a page whose only preview data is in twitter: tags ends up without those entries. The content is there in the markup and simply gets dropped.

The obvious step is to list the card names next to og:image and let them share the keys title, description and image. On its own that is wrong, because of how single values are stored. A key is written only while MetaData does not contain it, so the first occurrence wins. If a card tag stands above the tag that fills the key today, the card would take the key and the result for that page would change.

An example shows the trouble. Suppose a page has twitter:image with content /img/card.png and, further down, og:image with content /img/large.png. Under the present lines the first is ignored and the second is stored under image as an absolute URL. With plain sharing of the key, the card's picture would be stored first and the second would find the key taken. Pages that work today would silently switch pictures.

So the card values have to wait until the whole page is read. I hold them in a small dictionary keyed by the MetaData key, and OnEnd copies an entry over only if MetaData still lacks that key. In the example, card.png goes into the dictionary, large.png goes into MetaData, and OnEnd finds image present and leaves it alone. The outcome is the same as now, whichever order the two tags come in.

The second example is the page the feature is for: a single twitter:title with content Salt &amp;amp; Pepper and no other tag for the title key. Today the name is unlisted and MetaData gets nothing. Afterwards the content is decoded and passed through the space cleaner, so the dictionary holds Salt &amp; Pepper under title, and OnEnd writes it to MetaData because nothing else did. A consumer that reads the title entry then gets a usable text instead of none.

I considered storing the cards under keys of their own, such as a separate card title. That avoids the ordering question, but every reader of MetaData would then have to know a second name and choose between the two. The class already folds several meta names into one key, as og:url becoming url shows, so the choice belongs here. Overwriting a card value when a stronger tag arrives is another route, but it needs a record of where each stored value came from, which is no simpler than holding the cards aside.

The conversion of the value should not be written twice. The branch for single values already makes links absolute against ResponseUrl and decodes and cleans everything else. I keep that step as it is and vary only the two ends: which collection is asked whether the key is known, and which one receives the result. Card images therefore follow the same rule as og:image, including that a link value is not entity-decoded, and card texts are treated like other texts.

There are two spellings for the picture, twitter:image and twitter:image:src, and both mean the image entry. I let them share one case. If a page carries both, the first one wins, because the dictionary is checked for the key before a value is put in. The same goes for a repeated twitter:title. This matches the first-wins rule for ordinary single values, so there is only one rule to remember.

The new state lives as long as the title buffer and the icon list. OnBegin creates it, which gives every page an empty collection, and OnEnd drops it after use, so nothing leaks from one page to the next. OnEnd already tolerates a missing icon list, so I check the dictionary for null in the same spirit. When there is no PageInfo the tag callback returns before ProcessMeta is reached, so the dictionary stays empty and the loop in OnEnd never touches the missing object.

One consequence is timing: a card value appears in MetaData only once OnEnd has run. The chosen icon is published at that same point, so a reader that waits for the icon already waits long enough. Both ResultAnalysisAquired and ResultPageAnalysis create this processor with their own PageInfo, and both gain the extra entries without any change. It still has to be checked that neither reads MetaData before the parser has finished, though that seems unlikely.

An empty content attribute on a card tag stores nothing, because that check comes before any of the storing branches. A supported tag whose content is only spaces is a different matter: it passes that check and is cleaned and stored, probably as an empty text, and the key then counts as present. I leave that alone, since the card is meant for entries the page does not give at all, and judging the quality of a stored value would alter existing results. PageName is not involved, as nothing here writes to it.

Tests should pin down the order first: og:image before and after twitter:image must both leave the og:image address under image. Then a page with only card tags should yield a cleaned title, a description and an absolute image address. Another case should carry both image spellings and expect the first. Finally, two pages parsed one after the other with the same processor, each with a fresh OnBegin and the first having a card title, are a good guard that the held values are released, which can be seen in the dictionary being rebuilt each time.

@@ -4,8 +4,9 @@
  * ProcessLink. Text is collected while a title is open, and the cleaned title is stored when it
  * closes. At the end, one icon is chosen from those found and the per-page state is released. Meta
  * values go into PageInfo.MetaData and link targets into PageInfo.LinkData, with relative URLs
- * made absolute against the page's response URL. OnBegin must run first, because the title buffer
- * and icon list are created there.
+ * made absolute against the page's response URL. Values from twitter: card tags are held back during
+ * the parse and fill only those MetaData keys that are still missing at the end. OnBegin must run
+ * first, because the title buffer, the icon list and the held card values are created there.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,6 +35,11 @@
         /// </summary>
         private StringBuilder _sbBuffer;
         private List<ImageIcon> _listIcons;
+        /// <summary>
+        /// Converted twitter: card values by MetaData key. Like the other per-parse state it lives
+        /// from OnBegin to OnEnd, where it fills the keys that no other meta tag has supplied.
+        /// </summary>
+        private Dictionary<string, string> _dicFallbackMeta;
 
         /// <summary>
         /// _cleanerSpace cleans the title and single-valued meta text; _cleanerWord cleans only the
@@ -71,6 +77,7 @@
         {
             _sbBuffer = new StringBuilder();
             _listIcons = new List<ImageIcon>();
+            _dicFallbackMeta = new Dictionary<string, string>();
         }
 
         public void OnOpenTag(IHTMLParser htmlParser, HTMLElementOpen elementOpen, bool bSingle)
@@ -159,10 +166,25 @@
         /// <summary>
         /// Icons from every icon link are sorted by a comparer given a 32 by 32 target size, and
         /// only the first after sorting is kept, as an absolute URL under the LinkData key icon.
-        /// When the page has no icon links, LinkData gets no icon entry.
+        /// When the page has no icon links, LinkData gets no icon entry. The held card values are
+        /// copied to MetaData first, each only when its key is still absent.
         /// </summary>
         public void OnEnd(IHTMLParser htmlParser)
         {
+            if (_dicFallbackMeta != null)
+            {
+                foreach (KeyValuePair<string, string> pairFallback in _dicFallbackMeta)
+                {
+                    // All meta tags have been seen by now, so a key that is present came from a
+                    // tag that takes precedence over the card.
+                    if (!_pageInfo.MetaData.Contains(pairFallback.Key))
+                    {
+                        _pageInfo.MetaData[pairFallback.Key] = pairFallback.Value;
+                    }
+                }
+                _dicFallbackMeta = null;
+            }
+
             if (_listIcons != null && _listIcons.Count > 0)
             {
                 _listIcons.Sort(new ImageIconComparer(new Size(32, 32)));
@@ -183,11 +205,14 @@
         /// lowering its case; an unlisted name leaves the key empty and nothing is stored. The
         /// content attribute is stored in one of three ways. article:tag values are decoded,
         /// word-cleaned and appended. Values of url, identifier-url, og:url and og:image become
-        /// absolute URLs. Every other value is decoded and space-cleaned.
+        /// absolute URLs, and so do the twitter: card images. Every other value is decoded and
+        /// space-cleaned. Card values are not stored at once but held for OnEnd, so that they
+        /// never displace a value from another meta tag, wherever that tag stands in the page.
         /// </summary>
         private void ProcessMeta(ParameterBag parsedParameters)
         {
             string strMetaTag = string.Empty;
+            bool bFallback = false;
             bool bMultipe = false;
             bool bLink = false;
             string strName = parsedParameters["name"];
@@ -420,6 +445,28 @@
                     {
                         strMetaTag = "image";
                         bLink = true;
+                        break;
+                    }
+                // The card names share their keys with the names above, but only as a fallback.
+                case "twitter:title":
+                    {
+                        strMetaTag = "title";
+                        bFallback = true;
+                        break;
+                    }
+                case "twitter:description":
+                    {
+                        strMetaTag = "description";
+                        bFallback = true;
+                        break;
+                    }
+                // Both spellings name the card's picture; the first one in the page is used.
+                case "twitter:image":
+                case "twitter:image:src":
+                    {
+                        strMetaTag = "image";
+                        bLink = true;
+                        bFallback = true;
                         break;
                     }
             }
@@ -449,7 +496,12 @@
                         // wins. Several names share a key: a page with an author meta followed by
                         // article:author keeps the author content, and url followed by og:url
                         // keeps the url content.
-                        if (!_pageInfo.MetaData.Contains(strMetaTag))
+                        // Card values follow the same rule among themselves, in their own
+                        // collection.
+                        bool bKnown = bFallback
+                            ? _dicFallbackMeta.ContainsKey(strMetaTag)
+                            : _pageInfo.MetaData.Contains(strMetaTag);
+                        if (!bKnown)
                         {
                             if (bLink)
                             {
@@ -461,7 +513,14 @@
                             {
                                 strContent = _cleanerSpace.CleanText(WebUtility.HtmlDecode(strContent));
                             }
-                            _pageInfo.MetaData[strMetaTag] = strContent;
+                            if (bFallback)
+                            {
+                                _dicFallbackMeta[strMetaTag] = strContent;
+                            }
+                            else
+                            {
+                                _pageInfo.MetaData[strMetaTag] = strContent;
+                            }
                         }
                     }
                 }
